When a template file fails to load, the caller gets a plain Exception carrying only a looked-up error string. The underlying exception is dropped, so nothing on the thrown exception says reliably whether the file was missing, unreadable or malformed, or which file it was. If recording the failure with the core processor goes wrong, that second problem replaces the load failure entirely. Callers should always learn which file failed, what kind of failure it was and its cause. The thrown type should stay Exception, and the message should still begin with the recorded error text whenever there is one.

The filename constructor of XmlTemplateReader wraps the load in a try block and turns every failure into one shape. The catch gets the core through nmCore.GetCore, hands it the exception and the filename, looks up a string with Errors.GetErrorString, and throws new Exception(strErrMess). That last call uses the constructor that takes only a message, so caughtException goes no further and InnerException on the thrown object is null.

That matters because the looked-up text is the only thing the caller receives. It is found by position, at nmCoreProcessor.ErrorCount - 1, and the comment there admits this assumes the characterize call has just added one entry. If the assumption fails, the text may describe some other error, and nothing on the exception lets the reader notice. Probably the string is fine in the ordinary case, but the load failure should not depend on it.

There is a second weakness in the same block. GetCore, the characterize call and the string lookup all run inside the catch with no protection of their own. If any of them throws, that exception leaves the constructor and the load failure is gone. Someone whose template has a missing end tag would then be told about a core processor problem and never about the XML.

The smallest repair is to pass caughtException as the inner exception. I want that, but it is not enough alone, because code that displays only Message would still show just the looked-up text. The message itself has to name the file and the cause. This is most useful for malformed XML: an XmlException normally gives a line and position in its message but not the file they belong to.

Letting the original exception escape unwrapped, or introducing a dedicated exception type, would give callers something more precise to catch. The existing comment documents the plain Exception, though, and handlers may have been written around it. I keep throwing exactly Exception, put the recorded text first, and append the detail in parentheses. Anything that shows the message, or checks how it starts, keeps working when recording succeeds. Whether some code compares the whole message for equality still has to be checked, since the ending is new.

I move the recording steps into a private helper, RecordLoadFailure, with its own try. It makes the same calls in the same order with the same arguments, including the location string "nmProjInfo.XmlTemplateReader.XmlTemplateReader", so what the core is given does not change. If recording throws, the helper returns "The error could not be recorded: " followed by that problem's message. Swallowing it silently would be wrong, because a broken error log is worth knowing about; this way both problems are reported and the load failure remains the inner exception.

A second helper, DescribeLoadFailure, builds the detail. It separates four situations: the file does not exist, it is not well-formed XML, it could not be read, and everything else, which simply could not be loaded. The order of the tests matters, since FileNotFoundException and DirectoryNotFoundException both derive from IOException and have to be tested before it. These types need System.IO, hence the new using directive.

Take a file crash.xml containing a request element with an unclosed TaskToStop inside it. Today Load throws an XmlException, and the caller gets an Exception whose message is the looked-up text, call it T, with a null InnerException. With the new code the message is T, then (template file 'crash.xml' is not well-formed XML: followed by the parser's own message and the closing parenthesis. InnerException is the XmlException, so LineNumber and LinePosition can be read directly.

Now take missing.xml, absent from an existing folder, with GetCore throwing as well. Today the caller sees only the exception from GetCore. Afterwards the message starts with "The error could not be recorded: " and GetCore's message, then says that template file 'missing.xml' does not exist, with the framework's text after it. InnerException is the FileNotFoundException rather than the recording problem, which is the right way round because the file is what the caller asked about.

An empty filename needs no special branch. Load rejects it, the quotes in the message make the empty name visible as '', and the last category covers it when the framework throws an argument exception. A null filename concatenates as empty text, so describing it cannot fail either. I do not resolve a relative name to a full path: Path.GetFullPath can itself throw on a bad name, and this code runs while a failure is already being handled. The name appears exactly as it was passed in.

The comment at the top of the constructor says callers do not see the original exception type. That stops being true once it is reachable through InnerException, so the comment has to change with the behaviour. I also add an exception entry to the constructor's documentation and a short remark in the class usage example, because that example creates a reader with no hint that construction can throw. Successful loading is unaffected: the resolver is still cleared before Load.

Tests should pin down three things for each kind of failure: the thrown type is exactly Exception, InnerException is the expected type, and the message contains the filename as given. A missing file, a missing directory and a malformed document are easy to set up. The directory case is worth having separately, since it guards the ordering of the type tests. The recording fallback is harder to reach because GetCore is a static call; if the core can be made to fail in a test environment, one case should confirm that the load failure is still the inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace nmProjInfo
@@ -22,6 +23,8 @@
     ///   <TaskToStop id="4.1.0"/>
     ///	</request>
     /// 
+    ///     // Throws when the file cannot be loaded: Message names the file and the reason,
+    ///     // InnerException is the original failure.
     ///     XmlTemplateReader tmpNodes = new XmlTemplateReader(_CrashFilePath);
     ///     foreach (XmlElement tmpNode in tmpNodes)
     ///     {
@@ -47,11 +50,16 @@
         /// <Returns>
         /// XmlTemplate reader object 
         /// </Returns>
+        /// <exception cref="Exception">
+        /// The file could not be loaded. The message names the file and the reason, and
+        /// InnerException holds the original failure.
+        /// </exception>
         public XmlTemplateReader(String yourFilename)
         {
             // Any load or parse failure, including a missing file or a document with no root, is
-            // recorded with the core processor and rethrown as a plain Exception carrying the
-            // formatted error text, so the original exception type is not seen by callers.
+            // recorded with the core processor and rethrown as a plain Exception. Its message is
+            // the formatted error text followed by the file name and reason, and the original
+            // exception is kept as the inner exception.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -65,16 +73,34 @@
             }
             catch(Exception caughtException)
             {                                
+                string strErrMess;
+                strErrMess = RecordLoadFailure(caughtException, yourFilename);
+                strErrMess = strErrMess + " (" + DescribeLoadFailure(caughtException, yourFilename) + ")";
+                throw new Exception(strErrMess, caughtException);
+            }
+        }//end XmlTemplateReader
+
+        /// <summary>
+        /// Records a load failure with the core processor and returns its formatted error text
+        /// </summary>
+        private static string RecordLoadFailure(Exception loadException, String yourFilename)
+        {
+            // A problem while recording must not replace the load failure itself, so it is
+            // reported in the returned text instead of being thrown.
+            try
+            {
                 nmCore nmCoreProcessor;
                 nmCoreProcessor = nmCore.GetCore(nmCore.ProcessorType.nmLocalMasterProcCore);
-                nmCoreProcessor.CharacterizeUnhandledExceptionOccurrence(caughtException, "nmProjInfo.XmlTemplateReader.XmlTemplateReader", yourFilename);
-                string strErrMess;
+                nmCoreProcessor.CharacterizeUnhandledExceptionOccurrence(loadException, "nmProjInfo.XmlTemplateReader.XmlTemplateReader", yourFilename);
                 // The message is looked up by the last error index, which assumes the characterize
                 // call above has just added one entry to the core's error count.
-                strErrMess = Errors.GetErrorString(nmCoreProcessor.ErrorCount - 1, Errors.ErrorSourceType.ProjInfoLib);
-                throw new Exception(strErrMess);
+                return Errors.GetErrorString(nmCoreProcessor.ErrorCount - 1, Errors.ErrorSourceType.ProjInfoLib);
             }
-        }//end XmlTemplateReader
+            catch(Exception recordException)
+            {
+                return "The error could not be recorded: " + recordException.Message;
+            }
+        }//end RecordLoadFailure
 
         /// <summary>
         /// Initializes the class for the node list provided
@@ -102,5 +128,23 @@
             return nodeEnum;
         }//end GetEnumerator
 
+        /// <summary>
+        /// Describes which file failed to load, in what way, and the underlying message
+        /// </summary>
+        private static string DescribeLoadFailure(Exception loadException, String yourFilename)
+        {
+            string strReason;
+            // The two "not found" types derive from IOException, so they are tested before it.
+            if (loadException is FileNotFoundException || loadException is DirectoryNotFoundException)
+                strReason = "does not exist";
+            else if (loadException is XmlException)
+                strReason = "is not well-formed XML";
+            else if (loadException is IOException || loadException is UnauthorizedAccessException)
+                strReason = "could not be read";
+            else
+                strReason = "could not be loaded";
+            return "template file '" + yourFilename + "' " + strReason + ": " + loadException.Message;
+        }//end DescribeLoadFailure
+
     }
 }
